Opening the lobby looks up the mode name, map name and mode icon even when the career summary that displays them cannot be filled, and it fetches the game instance repeatedly. Skip that wasted work, and any failure it could raise, while keeping a filled summary identical.

The mode name, map name and icon exist for the career summary, yet the block that gathers them asks only whether the client service, game instance, mode and map are present. Whether there is a summary view and a player cache is checked later, just before the summary is built. If either is missing, the upper-cased string is allocated and the atlas is searched for nothing. The same block also goes through `_clientService.GameInstance` five times when everything is present: three times in the condition and twice in the body.

I want to settle the summary question first and let the lookup depend on it, reusing the same answer at the later check. Moving the whole lookup into the summary branch would also avoid the waste, but it would then run after the scoreboard is populated, so a failing icon lookup would surface at a different moment. Keeping it in place preserves that order. Reading the game instance once into a local is safe as long as the instance does not change partway through this block, which is probably the case and would be undesirable anyway. The null-conditional read keeps the existing tolerance for a missing client service.

Take a mode called "deathmatch" with all dependencies present. Today the game instance is read five times and the name becomes "DEATHMATCH"; afterwards it is read once and the name, map and icon are the same. With `_playerCache` null, today there are still five reads, an upper-cased string and a sprite lookup; afterwards there is one read and neither of the others. If the instance, mode or map is null, the three values stay null as before.

One difference is noticeable: with no summary to fill, a null atlas no longer throws here. This runs when the lobby is set up, not every frame, so the gain is modest. A test should check that the atlas is not queried when the player cache is missing, and that a complete setup queries it once and passes on the same values. The opening description of the class also needs to state the new condition.

@@ -1,8 +1,9 @@
 /*
  * Builds the post-match lobby screen from the last round's results. Initialize logs an error for
  * each missing dependency, then stops unless the client service exists and reports a connection.
- * It then reads the mode name, map name and mode icon from the current game instance and fills the
- * scoreboard view from the match stats. Finally it assembles a LobbySummaryData that sets, for
+ * When the career summary can be filled, it then reads the mode name, map name and mode icon from
+ * the current game instance. It fills the scoreboard view from the match stats. Finally it
+ * assembles a LobbySummaryData that sets, for
  * each stat, the round's own figure, the career average from before the round, the profile's
  * current average and a new-best flag.
  */
@@ -101,14 +102,18 @@
             Sprite modeIcon = null;
             string gameModeName = null;
             string mapName = null;
-            // Mode name, map name and icon stay null unless the game instance, its mode and its
-            // map are all present; the summary is then built with nulls in those fields.
-            if(_clientService != null && _clientService.GameInstance != null && _clientService.GameInstance.GameMode != null && _clientService.GameInstance.Map is not null)
+            // Only the career summary shows the mode name, map name and icon, so they are not
+            // looked up when it cannot be filled.
+            var canFillSummary = _lobbyCareerSummaryView != null && _playerCache != null;
+            var gameInstance = _clientService?.GameInstance;
+            // They also stay null if the game instance, its mode or its map is missing; the
+            // summary is then built with nulls in those fields.
+            if(canFillSummary && gameInstance != null && gameInstance.GameMode != null && gameInstance.Map is not null)
             {
-                var gameMode = _clientService.GameInstance.GameMode;
+                var gameMode = gameInstance.GameMode;
                 // The mode name is upper-cased for display, so "deathmatch" becomes "DEATHMATCH".
                 gameModeName = gameMode.ModeInfo.Name.ToUpper();
-                mapName = _clientService.GameInstance.Map.Name;
+                mapName = gameInstance.Map.Name;
                 modeIcon = _gameModeAtlas.GetGameModeSprite(gameMode.ModeInfo.Asset);
             }
 
@@ -117,7 +122,7 @@
                 _scoreboardView.Populate(_matchStats);
             }
             
-            if (_lobbyCareerSummaryView != null && _playerCache != null)
+            if (canFillSummary)
             {
                 // The profile is read as the state after the round. Its gold minus the gold
                 // recorded before the round gives the round's earnings, for example 1200 - 1000 =
